Boss balls can only fly dead straight from the launch point to the target, so the player can read every shot the moment it appears. We want a ball to be able to bend out to one side, or weave from side to side, on its way to the same target. It should be possible to set the shape, how wide it swings, how many weaves it makes and whether the side is random per launch on the prefab. Launching code should also be able to choose the shape and swing for one shot. Balls with nothing configured must fly as they do today.

The movement code works out one fraction, mDistance over mMaxDistance, and uses it twice: once to place x between mStartPos.x and mTargetPos.x, and once to do the same for y. Both axes share the same fraction, so the result can only ever be a point on the straight line between the two positions. Nothing in that calculation can move the ball off the line, and SetMoveParam accepts only the two end points, so neither a designer nor the launching code has any way to ask for something else.

The need is therefore a sideways component, not a different notion of progress. I keep the fraction as the single measure of how far along the ball is, compute the straight-line point from it as now, and then add an offset at right angles to the line. The offset depends only on the fraction and the chosen shape, which means there is no extra per-frame state to keep or reset.

An alternative would be another value for mEnemyMoveType, since SetMoveParam already sets EnemyMoveType.LINE. I decide against it. That type belongs to the inherited side, where it probably drives shared enemy behaviour, and this ball computes its own position anyway. Leaving LINE in place and treating the bend as a detail of the ball's own path keeps the inherited code out of the matter. A second nested enum next to BLOCK_BALL_TYPE says what is needed: straight, arc or wave.

Steering through intermediate target points would also give a curve, but it would need a list of points, a current index and a way to split mDistance across segments. A formula over the fraction is smaller and has a useful property: it is easy to make it vanish at both ends, so the ball still leaves from the launch point and still passes through the target it was aimed at.

The sideways direction is fixed at launch, because the end points do not change in flight. Swapping the x and y differences and negating one gives a vector at right angles to the line, which I normalise so that the configured width is in position units whatever the shot length. I choose the ball's left as the positive side. For a shot from (0, 0) to (0, -200) the side vector is (1, 0, 0). Its z is zero, and z is in any case still set to 4.0f after the sideways part is added.

For the arc I use width times 4 times the fraction times one minus the fraction. This is zero at both ends and exactly the width at the halfway point, so the inspector number means what a designer expects. For the wave I use a sine that makes a whole number of cycles over the flight. Because the count is an integer, the sine comes back to zero, up to float rounding, as the ball reaches its target, and the clamp makes it exactly zero from there on.

Take the downward shot from (0, 0) to (0, -200) with mDistance at 50. The present lines give a fraction of 0.25 and a position of (0, -50). An arc of width 40 adds 40 * 4 * 0.25 * 0.75, which is 30, so the ball is at (30, -50). At a distance of 100 it is at (40, -100), the widest point, and at 200 it is at (0, -200), the same spot as today.

With a wave of width 40 and one cycle, the same distance of 50 gives a sine of 1 and a position of (40, -50). At 100 it crosses the straight line again, and at 150 it is at about (-40, -150). With the shape left at straight, the offset code is skipped altogether and the x and y expressions are the ones used now with the fraction held in a local, so a distance of 50 still gives (0, -50).

Travel beyond the target deserves care. The present calculation does not clamp the fraction, so at a distance of 220 the ball is at (0, -220), carrying on along the line. Left unchecked, the arc formula would turn negative there: at a fraction of 1.1 and width 40 it gives -17.6, and it grows quickly after that. I return a zero offset for any fraction at or below zero and at or above one, so every shape carries on straight past the target just as a straight ball does.

Progress is still measured along the line, so a bent ball reaches the target at the same mDistance as a straight one but covers more ground, and looks somewhat faster. In the width 40, length 200 example, the arc starts out moving 0.8 units sideways for each unit forward. I accept that, since keeping arrival unchanged matters more for tuning than constant speed along the curve. It does rest on the inherited mDistance advancing independently of currentPos, which is probably so but has to be checked.

The configuration has two routes. GameBossBallHole launches balls through the two-argument SetMoveParam, so serialized fields on the prefab are what let designers use this without touching that code. Their defaults are straight, zero width, one wave and no random side, so an existing prefab that has no saved values for them keeps its present flight. The two-argument signature stays as it is, and it simply picks up whatever the ball is configured with.

The second route is an overload of SetMoveParam that takes the shape, the width and the wave count together with the end points. I prefer that to a separate setter because a separate call could come after launch and make the ball jump sideways in mid-flight. The overload stores the values first and then runs the ordinary launch. The values remain on the ball, so a later two-argument launch of the same object would reuse them, and the comment on the overload says so.

Random side exists because a prefab with a fixed width would bend every ball the same way relative to its flight, which soon becomes as readable as a straight line. The choice is made once per launch by flipping the side vector, and Random.value is consulted only when the option is on, so nothing else drawing on the shared random sequence is disturbed by default. The overload switches it off, because there the caller picks the side through the sign of the width: positive is left, negative is right.

A test should pin the straight case first, comparing positions at several distances with the plain interpolation. For the arc and wave it should check that the offset is zero at the start, at the target and beyond it, that the arc peaks at the configured width halfway, and that a negative width mirrors the path. A diagonal shot is worth including to prove that the offset is perpendicular to the line and not merely horizontal. With random side on, the ball must stay on one side for the whole of an arc.

@@ -1,7 +1,9 @@
 /*
  * Drives a ball launched by the boss. It stays hidden until SetMoveParam gives it a start and a
- * target. After that, each frame ObjMovement places it on the straight line between them, in
- * proportion to the inherited mDistance. SetBallTypeParam picks the sprite and stores the starting
+ * target. After that, each frame ObjMovement places it between them, in proportion to the
+ * inherited mDistance: on the straight line by default, or swung to the side of that line when an
+ * arc or wave path is chosen. The swing is zero at the start and from the target onwards.
+ * SetBallTypeParam picks the sprite and stores the starting
  * hp; only for RED does it also set hp, speed and score. DamageAction uses that stored hp to
  * enlarge a damaged RED ball.
  */
@@ -19,6 +21,19 @@
 		RED,
 	};
 
+	/// <summary>
+	/// 軌道タイプ
+	/// </summary>
+	public enum BLOCK_BALL_PATH : int
+	{
+		/// <summary>直線</summary>
+		STRAIGHT,
+		/// <summary>弧（片側に1回ふくらむ）</summary>
+		ARC,
+		/// <summary>波（左右に揺れる）</summary>
+		WAVE,
+	};
+
 	/// <summary>スタート地点</summary>
 	private Vector3 mStartPos;
 	/// <summary>ターゲット地点</summary>
@@ -30,6 +45,21 @@
 	[SerializeField]
 	public byte mBitGroupNo = 1;
 
+	/// <summary>軌道タイプ</summary>
+	[SerializeField]
+	private BLOCK_BALL_PATH mBallPathType = BLOCK_BALL_PATH.STRAIGHT;
+	/// <summary>軌道の横幅（プラスで進行方向の左、マイナスで右）</summary>
+	[SerializeField]
+	private float mBallPathWidth = 0.0f;
+	/// <summary>ターゲットまでに揺れる回数（WAVE のみ）</summary>
+	[SerializeField]
+	private int mBallPathWaveCount = 1;
+	/// <summary>発射ごとに左右をランダムにするか</summary>
+	[SerializeField]
+	private bool mBallPathRandomSide = false;
+	/// <summary>軌道の横方向</summary>
+	private Vector3 mBallPathSide;
+
 	/// <summary>移動フラグ</summary>
 	private bool isMove;
 
@@ -60,10 +90,19 @@
 		if(!isMove) return;
 
 		// オブジェクトの移動
-		currentPos.x = mStartPos.x + ((mTargetPos.x - mStartPos.x) * (mDistance / mMaxDistance));
 		// The fraction mDistance / mMaxDistance picks the point. With start y 0, target y -200 and
 		// mDistance 50 of 200, y becomes -50.
-		currentPos.y = mStartPos.y + ((mTargetPos.y - mStartPos.y) * (mDistance / mMaxDistance));
+		float rate = mDistance / mMaxDistance;
+		currentPos.x = mStartPos.x + ((mTargetPos.x - mStartPos.x) * rate);
+		currentPos.y = mStartPos.y + ((mTargetPos.y - mStartPos.y) * rate);
+
+		// 軌道の横ずれ
+		if(mBallPathType != BLOCK_BALL_PATH.STRAIGHT)
+		{
+			float offset = GetPathOffset(rate);
+			currentPos.x += mBallPathSide.x * offset;
+			currentPos.y += mBallPathSide.y * offset;
+		}
 		currentPos.z = 4.0f;
 	}
 
@@ -79,6 +118,8 @@
 		mStartPos		 = stpos;
 		mTargetPos		 = tagpos;
 		mMaxDistance	 = Vector3.Distance(tagpos,stpos);
+		// The end points are fixed for the whole flight, so the side is chosen once here.
+		mBallPathSide	 = GetPathSide(stpos,tagpos);
 		/// タイプセット
 		mEnemyMoveType	 = EnemyMoveType.LINE;
 		mEnemyType		 = EnemyType.BIT;
@@ -87,6 +128,28 @@
 		isPlayMove = true;
 		GetComponent<SphereCollider>().enabled = true;
 		isVisible = true;
+	}
+
+
+	/// <summary>
+	/// 軌道を指定して移動のためのパラメーターをセットする
+	/// </summary>
+	/// <param name="stpos"></param>
+	/// <param name="tagpos"></param>
+	/// <param name="path"></param>
+	/// <param name="width">プラスで進行方向の左、マイナスで右</param>
+	/// <param name="waveCount">WAVE のみ使用</param>
+	public void SetMoveParam(Vector3 stpos,Vector3 tagpos,BLOCK_BALL_PATH path,float width,int waveCount)
+	{
+		// These replace the inspector values, and stay in use if the same ball is launched again
+		// without a path.
+		mBallPathType		 = path;
+		mBallPathWidth		 = width;
+		mBallPathWaveCount	 = waveCount;
+		// The sign of width already names the side.
+		mBallPathRandomSide	 = false;
+
+		SetMoveParam(stpos,tagpos);
 	}
 
 
@@ -130,6 +193,49 @@
 
 	#endregion
 
+	#region 軌道計算
+
+	/// <summary>
+	/// 進行方向に対する横方向（長さ1）を返す
+	/// </summary>
+	/// <param name="stpos"></param>
+	/// <param name="tagpos"></param>
+	private Vector3 GetPathSide(Vector3 stpos,Vector3 tagpos)
+	{
+		// The line turned by 90 degrees to its left. From (0,0) to (0,-200) this is (1,0,0).
+		Vector3 side = new Vector3(stpos.y - tagpos.y,tagpos.x - stpos.x,0.0f);
+		side.Normalize();
+
+		if(mBallPathRandomSide && Random.value < 0.5f) side = -side;
+
+		return side;
+	}
+
+	/// <summary>
+	/// 直線からの横ずれ量を返す
+	/// </summary>
+	/// <param name="rate">移動の割合（0 でスタート、1 でターゲット）</param>
+	private float GetPathOffset(float rate)
+	{
+		// Past the target the ball carries on along the straight line.
+		if(rate <= 0.0f || rate >= 1.0f) return 0.0f;
+
+		switch(mBallPathType)
+		{
+			case BLOCK_BALL_PATH.ARC:
+				// Reaches the full width halfway. With width 40 and rate 0.25 it is 30.
+				return mBallPathWidth * 4.0f * rate * (1.0f - rate);
+
+			case BLOCK_BALL_PATH.WAVE:
+				// A whole number of cycles, so the swing closes at the target.
+				return mBallPathWidth * Mathf.Sin(rate * mBallPathWaveCount * 2.0f * Mathf.PI);
+		}
+
+		return 0.0f;
+	}
+
+	#endregion
+
 
 	/// <summary>
 	/// 敵の死ぬときに呼ばれる
